The mission panel only half supports the new-player guide. A guide step can point at a listed task or at the close button, but not at the two tabs, so the guide cannot lead a player from one list to the other. A step aimed at a task that is not listed yet gets no answer, even when that task turns up moments later. Guide steps should be able to target "missionTab" and "dailyTab", both to show and to press them. A step waiting for a task should be answered once that task is listed, unless the guide has moved on or the panel is hidden.

The panel takes part in the guide through two notifications, getGuidePos and GuideClick, and both act only on type 27. In each of them the param field is compared with exactly two strings, "complete" and "close". Any other value falls through both comparisons and nothing happens: no position is posted, no click is replayed, and the guide is not asked for its next step.

That leaves the two tabs out. Viewer.MissionTab and Viewer.DailyTab are real buttons with click delegates of their own, yet a step naming either one is silently ignored. A guide that wants to show a player a daily task while the mission list is open has no way to send them there through this panel.

The second gap is in the "complete" branch. getGuidePos looks the condition field up among the listed tasks and posts setGuidePos only when a row is found. When none is found, the comment says it outright: the guide gets no position. Nothing remembers the question either, so a row that appears a moment later does not help.

These two gaps belong together. If I only make the tabs clickable, the natural next step is a task on the list that has just been asked for. The replayed click posts an event, and the list probably comes back in a later event, after the guide has already asked for its next target. The lookup would then run against the old rows and find nothing. Tab support without waiting would fail in the very sequence it exists for.

So I keep the id of an unanswered task request in a field, pendingGuideTask, and try it again at the end of initList. Both tabs build their rows there, so a single call covers either list. It has to come after ResetPosition, because the scroll reset can move the rows and an earlier reading could give the guide a stale point.

An alternative is to answer at once with the position of the other tab when the task is missing. I reject that because the panel cannot tell a task on the other list from one that exists nowhere, and the guide would be told a tab is the task's button. Switching tabs automatically has the same weakness and also takes the action away from the player. Polling in an Update method would work, but rows only change when a list is built, so it would mostly repeat a lookup whose answer has not changed.

A remembered request must not outlive its step, or the guide would receive a position for something it no longer asks about. I therefore clear the field at the top of both getGuidePos and GuideClick, ahead of the type check, since a request or click for another panel equally means the guide has moved on. Hide clears it too. A list that arrives without the wanted task leaves the request waiting, which is right when the mission list is refreshed before the daily one is opened.

The order of clearing matters because posts may be handled synchronously. In GuideClick the clearing comes first, so if asking for the next step immediately brings a new getGuidePos, the id stored by that request survives. In answerPendingGuide I take the id out of the field before posting and put it back only when no row matched. Clearing after the post could wipe out a fresh request made by whoever receives the position.

Take a request with type 27, param "complete" and condition "305" while the rows have ids "101" and "102". Today getTask returns null, nothing is posted, and when a list containing "305" is built later, still nothing is posted. With the new lines the first request stores "305"; when the list with "305" is built, setGuidePos carries that row's button position and the field goes back to null. If "102" had been asked for instead, the position is posted straight away, as it is now.

Now take a GuideClick with type 27, param "dailyTab" and nextId "9". Today neither branch matches and the guide stalls. With the new lines on_click receives the name "dailyTab", just as a real press would deliver it, and then main_on_event carries ShowNext with "9" as EventParam. If the daily tab is already open, the click itself has nothing to do but the guide still advances, which is what a player following it needs.

The close branch already has that shape: replay the click, then post ShowNext. I move it into guideButtonClick and let all three buttons share it, so the event fields are written once. For "close" the click name, the order of the two steps and every field stay the same. The "complete" branch keeps calling the row's own on_click and does not post ShowNext itself. A task click probably leads the guide on by another route, and changing that is not part of this need.

Timing at startup also needs care. The guide observers are registered in Awake, but missionItemArr is created in Start. Unity runs Awake as the component is created and Start later, so a "complete" request in between would reach getTask with a null array and throw. That is the earliest case of a list that has not arrived, so I create the array in Awake before the observers are added. Start then no longer needs to make one, and the array still exists before CreatePerfabDone is posted.

There are limits I accept. The reported position is wherever the row sits after the scroll reset, so a task far down the list can still be outside the visible area; that is equally true of an immediate answer today. It also still has to be checked that a row gives its task id and button as soon as MissionListInit returns. That seems likely, since the id comes from the data passed in, but the late answer relies on it.

A test should pin down that both tab names yield their button's position, and that a GuideClick on each leads to ShowNext with the given nextId. It should check that a missing task is answered exactly once when its list is built, that an unrelated list keeps it waiting, and that a newer request, a GuideClick or Hide cancels it. It should also send a "complete" request between Awake and Start, and confirm that the replies for "close" and for an already listed task are unchanged.

@@ -2,8 +2,9 @@
  * Controls the mission/daily task panel. It listens on the default NotificationCenter for
  * on_HxMissionPanel and on_HxDailyInfo, builds one C_Mission_Item per array entry under
  * Viewer.Listview, and turns tab and close clicks into main_on_event posts. For guide type 27 it
- * reports the position of a task button or the close button through setGuidePos, and it replays
- * the matching click on GuideClick. A gold-tips dialog and a hero info container are created
+ * reports the position of a task button, a tab or the close button through setGuidePos, and it
+ * replays the matching click on GuideClick. A guide request for a task that is not listed yet is
+ * kept and answered once a list holds it. A gold-tips dialog and a hero info container are created
  * lazily, kept in fields, and torn down on their confirm, cancel or hide events. currentTab (1
  * mission, 2 daily) is shared by the list handlers, setButtonState and on_click.
  */
@@ -16,10 +17,16 @@
 	public V_Mission Viewer;
 	public NotificationCenter Msger;
 	/// <summary>
-	/// Holds the C_Mission_Item controllers of the rows on screen. Start creates it, clearData
+	/// Holds the C_Mission_Item controllers of the rows on screen. Awake creates it, clearData
 	/// replaces it, and getTask searches it.
 	/// </summary>
 	private UnityScript.Lang.Array missionItemArr;
+	/// <summary>
+	/// Task id of a guide request that matched no listed task, or null when none is waiting.
+	/// initList tries it again after each rebuild; a newer guide request, a GuideClick or Hide
+	/// drops it.
+	/// </summary>
+	private string pendingGuideTask;
 	/// <summary>
 	/// 1 for the mission tab, 2 for the daily tab; it stays 0 until the first Init event arrives.
 	/// </summary>
@@ -34,6 +41,9 @@
 
 	public virtual void Awake()
 	{
+		// The list array exists before the guide observers, because a guide request can arrive
+		// ahead of Start and getTask reads it.
+		missionItemArr = new UnityScript.Lang.Array();
 		// Guide observers are registered in Awake, ahead of the subscriptions made in Start;
 		// Destroy removes them as well.
 		NotificationCenter.DefaultCenter().AddObserver((object)(this), System.Convert.ToString("getGuidePos"));
@@ -42,21 +52,65 @@
 
 	private void getGuidePos(Notification e)
 	{
+		// Any new request, whichever panel it is for, ends the wait of an older one.
+		pendingGuideTask = null;
 		// Only guide type 27 is handled here. The param "complete" targets the listed task whose
-		// id equals the condition field, and "close" targets the close button.
+		// id equals the condition field; "missionTab", "dailyTab" and "close" target the button of
+		// that name.
 		if ((int)Reflect.@field((object)(e.data), System.Convert.ToString("type")) == 27)
 		{
 			string param = (string)Reflect.@field((object)(e.data), System.Convert.ToString("param"));
 			if (param == "complete")
 			{
-				M_Mission_Item sourse = getTask((string)Reflect.@field((object)(e.data), System.Convert.ToString("condition")));
-				// When no listed task matches, no reply is posted, so the guide gets no position.
-				if (sourse != (UnityEngine.Object)(null))
-					NotificationCenter.DefaultCenter().PostNotification((object)(this), System.Convert.ToString("setGuidePos"), (object)(((MonoBehaviour)sourse.Viewer.Button).transform.position));
+				string taskId = (string)Reflect.@field((object)(e.data), System.Convert.ToString("condition"));
+				// The task may be on the other tab, or its list may not have arrived yet. The id is
+				// kept, and the reply follows when a list that holds it is built.
+				if (!postTaskGuidePos(taskId))
+					pendingGuideTask = taskId;
 			}
+			else if (param == "missionTab")
+				postGuidePos((MonoBehaviour)Viewer.MissionTab);
+			else if (param == "dailyTab")
+				postGuidePos((MonoBehaviour)Viewer.DailyTab);
 			else if (param == "close")
-				NotificationCenter.DefaultCenter().PostNotification((object)(this), System.Convert.ToString("setGuidePos"), (object)(((MonoBehaviour)Viewer.CloseBtn).transform.position));
-		}
+				postGuidePos((MonoBehaviour)Viewer.CloseBtn);
+		}
+	}
+
+	private void postGuidePos(MonoBehaviour _btn)
+	{
+		NotificationCenter.DefaultCenter().PostNotification((object)(this), System.Convert.ToString("setGuidePos"), (object)(_btn.transform.position));
+	}
+
+	/// <summary>
+	/// Posts the position of the button of the listed task with this id. It returns false, and
+	/// posts nothing, when no listed task matches.
+	/// </summary>
+	private bool postTaskGuidePos(string _id)
+	{
+		M_Mission_Item sourse = getTask(_id);
+		if (sourse == (UnityEngine.Object)(null))
+			return false;
+
+		postGuidePos((MonoBehaviour)sourse.Viewer.Button);
+		return true;
+	}
+
+	/// <summary>
+	/// Tries the waiting guide request against the rows just built. It goes on waiting when the
+	/// task is not among them.
+	/// </summary>
+	private void answerPendingGuide()
+	{
+		if (pendingGuideTask == null)
+			return;
+
+		// The field is cleared before the reply is posted, so that a new request made in response
+		// to the reply is not lost.
+		string taskId = pendingGuideTask;
+		pendingGuideTask = null;
+		if (!postTaskGuidePos(taskId))
+			pendingGuideTask = taskId;
 	}
 
 	/// <summary>
@@ -80,6 +134,9 @@
 
 	private void GuideClick(Notification e)
 	{
+		// A click means the guide is leaving its step. The wait ends here, at the top, because
+		// ShowNext below may bring a new request that has to be kept.
+		pendingGuideTask = null;
 		if ((int)Reflect.@field((object)(e.data), System.Convert.ToString("type")) == 27)
 		{
 			string param = (string)Reflect.@field((object)(e.data), System.Convert.ToString("param"));
@@ -89,20 +146,30 @@
 				if (sourse != (UnityEngine.Object)(null))
 					sourse.on_click(new MVCPassObject((object)(null), System.Convert.ToString("Button")));
 			}
+			else if (param == "missionTab")
+				guideButtonClick((object)(Viewer.MissionTab), "missionTab", e);
+			else if (param == "dailyTab")
+				guideButtonClick((object)(Viewer.DailyTab), "dailyTab", e);
 			else if (param == "close")
-			{
-				// The close click is simulated first, which posts Hide; the guide is then asked to
-				// show the step named by nextId.
-				on_click(new MVCPassObject((object)(Viewer.CloseBtn), System.Convert.ToString("close")));
-				DynamicObject daily = new DynamicObject();
-				Reflect.setField((object)(daily), System.Convert.ToString("EventType"), (object)("click"));
-				Reflect.setField((object)(daily), System.Convert.ToString("EventNode"), (object)("Guide"));
-				Reflect.setField((object)(daily), System.Convert.ToString("EventFrom"), (object)("UIGuide"));
-				Reflect.setField((object)(daily), System.Convert.ToString("EventParam"), (object)Reflect.@field((object)(e.data), System.Convert.ToString("nextId")));
-				Reflect.setField((object)(daily), System.Convert.ToString("EventThingsName"), (object)("ShowNext"));
-				NotificationCenter.DefaultCenter().PostNotification((object)(this), System.Convert.ToString("main_on_event"), (object)(daily));
-			}
-		}
+				guideButtonClick((object)(Viewer.CloseBtn), "close", e);
+		}
+	}
+
+	/// <summary>
+	/// Simulates the click on a tab or the close button first; the guide is then asked to show the
+	/// step named by nextId. The guide goes on even when the tab is already open and on_click posts
+	/// nothing.
+	/// </summary>
+	private void guideButtonClick(object _btn, string _name, Notification e)
+	{
+		on_click(new MVCPassObject(_btn, System.Convert.ToString(_name)));
+		DynamicObject next = new DynamicObject();
+		Reflect.setField((object)(next), System.Convert.ToString("EventType"), (object)("click"));
+		Reflect.setField((object)(next), System.Convert.ToString("EventNode"), (object)("Guide"));
+		Reflect.setField((object)(next), System.Convert.ToString("EventFrom"), (object)("UIGuide"));
+		Reflect.setField((object)(next), System.Convert.ToString("EventParam"), (object)Reflect.@field((object)(e.data), System.Convert.ToString("nextId")));
+		Reflect.setField((object)(next), System.Convert.ToString("EventThingsName"), (object)("ShowNext"));
+		NotificationCenter.DefaultCenter().PostNotification((object)(this), System.Convert.ToString("main_on_event"), (object)(next));
 	}
 
 	public virtual void Start()
@@ -112,9 +179,6 @@
 		NotificationCenter.DefaultCenter().PostNotification((object)(this), System.Convert.ToString("show_hide_maincore"), (object)(false));
 		NotificationCenter.DefaultCenter().AddObserver((object)(this), System.Convert.ToString("on_HxMissionPanel"));
 		NotificationCenter.DefaultCenter().AddObserver((object)(this), System.Convert.ToString("on_HxDailyInfo"));
-		// The list array exists before CreatePerfabDone is posted, because clearData in initList
-		// reads it.
-		missionItemArr = new UnityScript.Lang.Array();
 		Viewer.CloseBtn.onClick.Add(new EventDelegate((MonoBehaviour)(this), "on_click", new MVCPassObject((object)(Viewer.CloseBtn), System.Convert.ToString("close"))));
 		Viewer.MissionTab.onClick.Add(new EventDelegate((MonoBehaviour)(this), "on_click", new MVCPassObject((object)(Viewer.MissionTab), System.Convert.ToString("missionTab"))));
 		Viewer.DailyTab.onClick.Add(new EventDelegate((MonoBehaviour)(this), "on_click", new MVCPassObject((object)(Viewer.DailyTab), System.Convert.ToString("dailyTab"))));
@@ -169,6 +233,8 @@
 		else if (EventThingsName == "Show")
 			currentTab = 1;
 		else if (EventThingsName == "Hide") {
+			// A hidden panel has no button to point at, so a waiting guide request is dropped.
+			pendingGuideTask = null;
 			NotificationCenter.DefaultCenter().PostNotification((object)(this), System.Convert.ToString("show_hide_maincore"), (object)(true));
 			NotificationCenter.DefaultCenter().PostNotification((object)(this), System.Convert.ToString("SwitchState"), (object)(WIN_ID.HOME_ID));
 		}
@@ -328,6 +394,8 @@
 		}
 
 		((Component)Viewer.Listview).GetComponent<UIScrollView>().ResetPosition();
+		// Runs after the scroll reset, which can move the rows and so the reported position.
+		answerPendingGuide();
 	}
 
 	private void clearData()
